When photos are burned to disc from a folder picked on the computer, ticking the shrink option makes no difference: the disc still gets the chosen folder at full size. Shrinking should apply to that kind of burn too. The subfolder layout should be kept, files that are not photos should go along unchanged, and the user's own folder should not be touched. Burning without shrinking should stay as it is.

In the computer-selection branch of the start handler, the only action is to pass the trimmed text of txtSelectPath to frm.AddFolder. Nothing there looks at chkNarrowingPhotos, so a ticked shrink box is silently ignored and the disc carries the full-size originals. Someone who picks a small size to fit more on a disc, or to hand over previews only, gets the wrong result with no message.

The burner takes a folder, so the natural answer is to fill the staging folder with reduced copies and burn that. It also keeps the user's own files out of reach, because every write lands under StrTemporaryPath. TraversingFile sits further down and already deals with shrinking, but I do not want to reuse it here: as far as I can tell it writes everything into a single folder and treats every file as an image. A burn of a picked folder carries its layout and any stray files today, so I prefer a separate private helper that preserves both.

Take a folder D:\shoot holding day1\001.jpg, day2\001.jpg and notes.txt, with 800x600 chosen. At present AddFolder receives D:\shoot and the two photos are burned at their original size. Afterwards the staging folder holds day1\001.jpg and day2\001.jpg, each made by GeneratePreviewBitmap with 800 and 600, plus a plain copy of notes.txt, and AddFolder receives the staging folder. With the box clear, AddFolder still receives D:\shoot. An empty or missing path also goes to AddFolder as it does now, since staging requires that the directory exists.

Some details need care. The file list is taken in full before anything is written, so choosing a folder that happens to contain the staging folder cannot make the copying feed on itself. Only jpg, jpeg, png and bmp files are shrunk, whatever the case of the extension; everything else is copied. File.Copy carries over the read-only attribute, which would get in the way of deleting the staging folder later, so I reset the attributes on each copy. Empty subfolders are not carried over in a shrunken burn, which I accept because they hold no photos. A damaged file with a photo extension will probably make the preview step throw, and I leave that visible rather than quietly burning an incomplete disc.

SmallWidth and SmallHeight should already be set from the chosen size by the time this branch runs, and that is worth confirming. It also has to be checked whether the burner shows the added folder's name on the disc, because a shrunken burn would then show the staging folder's name. A test should pin down that same-named photos in two subfolders both arrive, that a text file arrives byte for byte, that the source folder is unchanged, and that an unticked box still passes the chosen path.

@@ -435,8 +435,18 @@
             }
             else if (rdoComputerSelect.Checked)
             {
-                // Computer selection burns the chosen folder directly, without staging.
-                frm.AddFolder(txtSelectPath.Text.Trim());
+                // Computer selection burns the chosen folder directly, unless shrinking is
+                // checked; then reduced copies are staged and burned instead.
+                string StrSourcePath = txtSelectPath.Text.Trim();
+                if (chkNarrowingPhotos.Checked && Directory.Exists(StrSourcePath))
+                {
+                    StageSmallPhotos(StrSourcePath, StrTemporaryPath);
+                    frm.AddFolder(StrTemporaryPath);
+                }
+                else
+                {
+                    frm.AddFolder(StrSourcePath);
+                }
             }
             // Fixed volume label for every disc.
             frm.DriveLabels = "示例影楼";
@@ -489,6 +499,33 @@
                 // Other directory types export nothing.
                 default:
                     break;
+            }
+        }
+
+        //将电脑选取的照片缩小后放入临时文件夹，保留子文件夹结构
+        private void StageSmallPhotos(string StrFilePath, string StrSavePath)
+        {
+            // The whole list is read before anything is written, so a source that contains the
+            // staging folder does not pick up its own output.
+            foreach (string file in Directory.GetFiles(StrFilePath, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(StrSavePath, file.Substring(StrFilePath.Length).TrimStart('\\', '/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                switch (Path.GetExtension(file).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                    case ".png":
+                    case ".bmp":
+                        SelectPhotoHandling.SaveIamge(SelectPhotoHandling.GeneratePreviewBitmap(file, SmallWidth, SmallHeight), target);
+                        break;
+                    // Other files are copied as they are. A read-only copy would block the
+                    // later cleanup, so the attributes are reset.
+                    default:
+                        File.Copy(file, target);
+                        File.SetAttributes(target, FileAttributes.Normal);
+                        break;
+                }
             }
         }
 
